A collection of compliance connections can only have its primary flag set to the same value on every connection, although there is meant to be one primary. Let callers choose a single connection by its ConnectionExID, so that it becomes primary and the others in the collection do not. An identifier that is not in the collection should be refused with an argument error, leaving every flag as it was. Existing calls keep working as they do today.

SetPrimaryConnection takes a Boolean, and its own summary says that it sets the property of all connections in the collection. GetPrimaryConnection has a different view of the same flag: it groups the collection by PrimaryConnection, takes the group for true, and hands back at most one connection. So the reading side assumes one primary, while the writing side can only produce all or none. A caller who wants to move the role has to clear everything and then set the flag on the right object by hand.

I add an overload that takes the Guid ConnectionExID. The name fits, and a Guid cannot be confused with the Boolean argument, so present calls still bind to the existing method. I prefer the Guid to the integer ID because connections that are not saved yet may well share a default integer ID; that is an inference about the ID, but the Guid is the safer choice either way. Lookup already resolves it. I could also accept a ComplianceConnection object, but then I would have to decide what happens when it belongs to some other collection.

To clear the old primary I could assign the flag on every member, but that touches connections that were never primary. The setter probably feeds the modified state of an object, so needless assignments could lead to needless saves. GetPrimaryConnection already contains the query for the connections flagged true, so I move those lines into a private helper and use it from both places. The helper returns null when nothing is flagged, exactly as the lookup does now, and the null check in GetPrimaryConnection stays in place. The chosen connection is always assigned true, even if it is already primary; whether that alone marks it modified still has to be checked in the setter.

Take connections A, B and C with only A primary. Today SetPrimaryConnection(true) leaves all three flagged, and SetPrimaryConnection(false) leaves none. With the new overload and the identifier of C, A goes to false, B is not assigned at all, and C becomes true. If A and B are both flagged from earlier and I pass B, A is cleared and B stays true. An identifier that matches nothing throws an ArgumentException before any flag is assigned, so a wrong value cannot leave the collection without a primary.

The method only reaches connections held in the collection it is called on. GetAllByPrimaryConnection on the table class returns this same collection type filtered by the flag, so a caller who starts from such a subset will not clear a primary outside it; it has to load the full set first. Saving the result stays with the caller too. Tests should pin down the move from A to C, the case of two earlier primaries, a collection with no primary at all, choosing the current primary again, and the unknown identifier with all flags unchanged afterwards. GetPrimaryConnection should return the chosen connection after each successful call.

@@ -259,9 +259,7 @@
 		public ComplianceConnection GetPrimaryConnection()
 		{
 			ComplianceConnection connection = null;
-			Hashtable lookup = this.CreateLookupTable(false, ComplianceConnection.FieldNames.PrimaryConnection);
-			object key = CreateLookupKey(true);
-			ComplianceConnectionCollection primaryConnection = (ComplianceConnectionCollection)lookup[key];
+			ComplianceConnectionCollection primaryConnection = FindPrimaryConnections();
 
 			if (primaryConnection != null && primaryConnection.Count > 0)
 			{
@@ -292,6 +290,40 @@
 		}
 
 		/// <summary>
+		/// Makes the specified connection the only primary connection in the collection.
+		/// </summary>
+		/// <param name="p_ConnectionExID">The ConnectionExID of a connection in this collection.</param>
+		public void SetPrimaryConnection(System.Guid p_ConnectionExID)
+		{
+			ComplianceConnection newPrimary = Lookup(p_ConnectionExID);
+			if (newPrimary == null)
+				throw new ArgumentException("The connection is not in the collection.", "p_ConnectionExID");
+
+			// Only touch connections that are flagged now, the others are already correct.
+			ComplianceConnectionCollection flagged = FindPrimaryConnections();
+			if (flagged != null)
+			{
+				foreach (ComplianceConnection connection in flagged)
+				{
+					if (!object.ReferenceEquals(connection, newPrimary))
+						connection.PrimaryConnection = false;
+				}
+			}
+
+			newPrimary.PrimaryConnection = true;
+		}
+
+		/// <summary>
+		/// Finds all connections flagged as primary, or null if there are none.
+		/// </summary>
+		private ComplianceConnectionCollection FindPrimaryConnections()
+		{
+			Hashtable lookup = this.CreateLookupTable(false, ComplianceConnection.FieldNames.PrimaryConnection);
+			object key = CreateLookupKey(true);
+			return (ComplianceConnectionCollection)lookup[key];
+		}
+
+		/// <summary>
 		/// Sets the primary connection property of all connections in the collection.
 		/// </summary>
 		public void SetPrimaryConnection(Boolean p_PrimaryConnection)
